The avatar picker loses track of its selection whenever the grid is refilled. Switching to another element type, or laying the grid out again for a new orientation, leaves the group holding an element of the old contents, and nothing in the new grid is highlighted. Selecting a second element without deselecting first also leaves two highlighted. We want one selected element at a time, and the player's choice for each type brought back when that type is shown again, unless it was explicitly deselected. Callers should be able to ask what is selected and bring it into view.

The group tracks selection with one field, selectedAvatar, and three members touch its meaning without agreeing on it. Select highlights the element it receives and overwrites the field. Deselect removes the highlight from whatever the field holds and clears it. FillContentWithElementsOfType stores the type and has the content fill itself again, and never looks at the field at all.

The refill is the main problem. After it, the grid probably holds freshly built elements, while selectedAvatar still refers to one from before. Nothing in the new grid gets a highlight from this class, and a later Deselect works on an element that is no longer the one on screen. Whether the content really builds new elements each time still has to be checked, so I want a solution that is right whether it rebuilds or reuses them.

The second problem is admitted by the comment above Select: it does not deselect the previous element. Two calls in a row leave two highlights, and the first can no longer be reached through Deselect because its reference is gone. This matters more once the group restores a selection by itself, because a caller that fills the grid and then selects something would otherwise end up with both the restored element and its own choice highlighted.

Take a player who picks an element with id "p3" among the portraits, goes to another type and comes back. Today selectedAvatar still points at the first "p3" element after both refills, and the portrait grid comes back with no selection applied. With the new lines, the first refill clears the reference, finds nothing remembered for the other type and leaves it unselected. The second finds "p3" under the portrait type, looks it up in the new contents and selects that element instantly.

What has to survive a refill is therefore an id, not an element. I keep a dictionary from element type to the id of the element last selected for that type. Holding on to the element and mapping it to its counterpart afterwards would mean reading the model of something the grid may already have thrown away. An id copied at selection time has no such dependency, and the class already looks elements up by id.

One remembered id for the whole group would be simpler, and it would be enough for an orientation change, where the type stays the same. It fails for type switches: choosing something in the second type would overwrite the choice made in the first. Keying by type costs almost nothing more and covers both cases with the same code, since a relayout is just a refill with an unchanged type.

In the refill, the order of steps matters. The current element is deselected and the reference dropped before the content is filled, so if the content reuses elements, none of them carries an old highlight into the next layout. The type is then updated, the content filled, and only after that is the remembered id looked up. The restore is instant, because the player has not just chosen anything and a selection animation on every tab switch or rotation would be misleading.

Deselect needs a slightly different meaning from that internal clearing. When a caller deselects explicitly, the next refill must not bring the highlight back, so Deselect also removes the id remembered for the current type. Ids for other types stay, as those choices were not withdrawn. It also means that a caller which deselects before refilling sees no restored element for that type when it returns, which is what it gets now. The shared part, clearing the highlight and the reference, goes into a small private method used by both.

In Select I highlight the new element first and only then deselect the previous one, and only if the two differ. Passing null already fails at avatarElement.Select, and with this order it still fails there, before the previous highlight or the remembered id is touched. Selecting the element that is already selected calls its Select again, as now, and does not deselect it. With elements A and B, Select(A) followed by Select(B) leaves both highlighted today; afterwards only B is.

A remembered id may not be in the new contents. In that case the lookup gives null, nothing is selected, and the id is kept, since the element may appear in a later fill. Any new selection for that type overwrites it. I prefer this to falling back to the first element: the picker's interface code already makes its own use of FirstAvatarElement as an initial choice, and a default made inside the group would look like something the player picked.

Since the group can now select something on its own, callers need a way to learn what came back. I expose the current element as a read-only property that is null when nothing is selected. A restored element may also lie outside the visible part of a scrolling grid. I do not scroll inside the refill, because the layout has probably not settled at that point and a caller may want to wait for the scrolling. Instead there is a method that scrolls to the selected element if it is not fully visible. It passes the request to TryToScrollTo, so FTUE content still completes at once, and it returns a completed predicate when nothing is selected.

Callers that deselect before selecting see no difference in Select. A caller that selects one element straight after another now has the first one deselected, which is the wanted outcome. One that deselects the old element itself after selecting the new one would cause a second Deselect on it; that is probably harmless, but worth checking in AvatarElement. The signatures stay as they are, so the existing calls to Select with FirstAvatarElement or with a found element still compile.

Tests should pin down a refill with the same type, a switch away and back with a different choice in each type, and an explicit Deselect followed by a refill that leaves nothing selected. They should also cover an id missing from one fill and present in the next, two consecutive Select calls leaving one highlight, and Select with null keeping the previous selection. For scrolling, the case without a selection should complete immediately. The comments on the selection need to change too, because the file header and the summary on Select describe the old single-reference behaviour.

@@ -2,9 +2,12 @@
  * Owns the element grid of the avatar picker and tracks which element is selected. It picks one of
  * two content implementations, a fixed FTUE layout or a scrolling grid. Filling, lookup and
  * scrolling are forwarded to that content, and scroll requests on FTUE content complete at once.
- * The selection is a single stored reference, so Deselect undoes the last Select.
+ * At most one element is selected at a time. The id of the selected element is remembered for
+ * each element type, so refilling the grid brings the selection back. Deselect clears the
+ * selection and forgets the id remembered for the current type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lime;
 using Match.BuildYourIsland;
@@ -13,7 +16,16 @@
 {
     public class AvatarElementsGroup : InterfaceElement, IDisposable
     {
+        /// <summary>
+        /// Always belongs to the current filling of the grid, refilling replaces or clears it.
+        /// </summary>
         private AvatarElement selectedAvatar;
+        /// <summary>
+        /// Ids of the last selected elements by type. Ids are kept instead of elements, because
+        /// elements may not outlive a refill.
+        /// </summary>
+        private readonly Dictionary<AvatarElementType, string> selectedIds = 
+            new Dictionary<AvatarElementType, string>();
         /// <summary>
         /// Set to null by Dispose.
         /// </summary>
@@ -28,6 +40,11 @@
         /// Null when the content holds no elements.
         /// </summary>
         public AvatarElement FirstAvatarElement => content.Avatars.FirstOrDefault();
+
+        /// <summary>
+        /// Null when nothing is selected. May change after FillContentWithElementsOfType.
+        /// </summary>
+        public AvatarElement SelectedAvatarElement => selectedAvatar;
 
         public AvatarElementsGroup(bool isFTUE, Widget root, AvatarLibrary library, 
             EventQueue eventQueue, AvatarElementType type, bool isPortrait) : base(root, eventQueue)
@@ -42,12 +59,18 @@
         }
 
         /// <summary>
-        /// Does not deselect the previous element; it only replaces the stored reference.
+        /// Deselects the previous element, if it is a different one, and remembers the new one as
+        /// the choice for the current type.
         /// </summary>
         public void Select(AvatarElement avatarElement, bool instant = false)
         {
             avatarElement.Select(instant);
+            if (selectedAvatar != avatarElement)
+            {
+                selectedAvatar?.Deselect();
+            }
             selectedAvatar = avatarElement;
+            selectedIds[AvatarElementType] = avatarElement.Model.Id;
         }
 
         /// <summary>
@@ -74,10 +97,48 @@
             return TaskExtensions.CompletedPredicate;
         }
 
+        /// <summary>
+        /// Scrolls to the selected element when it is not fully visible. Completes at once when
+        /// nothing is selected.
+        /// </summary>
+        public WaitPredicate TryToScrollToSelected(bool instant = false)
+        {
+            if (selectedAvatar == null)
+            {
+                return TaskExtensions.CompletedPredicate;
+            }
+
+            return TryToScrollTo(selectedAvatar, instant);
+        }
+
+        /// <summary>
+        /// Replaces the elements of the grid and instantly selects the element last selected for
+        /// the given type. Does not scroll to it, use TryToScrollToSelected for that.
+        /// </summary>
         public void FillContentWithElementsOfType(AvatarElementType type, bool isPortrait)
         {
+            ClearSelectedElement();
             AvatarElementType = type;
             content.FillContentWithElementsOfType(type, isPortrait);
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// A remembered id that is missing from the grid is kept, since a later filling may
+        /// contain it again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!selectedIds.TryGetValue(AvatarElementType, out var id))
+            {
+                return;
+            }
+
+            var avatarElement = Find(id);
+            if (avatarElement != null)
+            {
+                Select(avatarElement, instant: true);
+            }
         }
 
         /// <summary>
@@ -122,7 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets the choice for the current type, so the next refill does not restore it.
+        /// Choices made for other types are kept.
+        /// </summary>
         public void Deselect()
+        {
+            ClearSelectedElement();
+            selectedIds.Remove(AvatarElementType);
+        }
+
+        private void ClearSelectedElement()
         {
             selectedAvatar?.Deselect();
             selectedAvatar = null;
